A stop mode given as a number outside the defined modes, such as 2 or -1 from an int variable, or a comma list such as "Immediate,Decelerate", is accepted today and quietly runs as an immediate or decelerating stop. An out-of-range node-wide StopMode is used the same way. Such values should fail the node with the usual "停止模式无效" message, before any axis is stopped.

ParseStopMode hands the trimmed text to Enum.TryParse<AxisStopMode> with case ignored, and only falls back to the Chinese labels and the "0"/"1" switch if that fails. Enum.TryParse does more than match names, though. It accepts any integer string and returns it cast to the enum whether or not that value is declared, and it also accepts comma-separated name lists and ORs them together. ResolveStopMode resolves every per-axis mode as an int variable and turns it into invariant text, so a variable holding 2 reaches ParseStopMode as "2". TryParse succeeds and yields (AxisStopMode)2 with no error. ExecuteAsync only tests for Decelerate, so that axis gets ImmediateStopAsync, the log shows "立即停止", and the node succeeds. A bad value never produces an error. This also makes the "0" and "1" arms of the switch unreachable.

The fix is to match only declared names, case-insensitively, through Enum.GetNames<AxisStopMode>(), and then convert the matched name with Enum.Parse. Numbers then reach the existing switch, where only "0" and "1" are mapped, and everything else falls to the default arm and returns the node default plus "轴{axisName}停止模式无效: {normalized}". I prefer this to keeping TryParse and adding an Enum.IsDefined check afterwards. A comma list such as "Immediate,Decelerate" ORs to 1, which is defined, so it would still slip through as Decelerate. Matching names directly rejects that case too, and it makes the numeric switch arms the only route for numbers, as the enum's comment already describes.

The node-wide StopMode has a similar gap. It is declared with ParamKind.Int, so a stored value outside 0 and 1 can probably reach the property, and ResolveStopMode returns it with no error whenever a target's own mode is null or empty. I check it there with Enum.IsDefined. If it is undefined, the result is an error of the same "停止模式无效" form, naming the axis and the numeric value. ResolveStopTargets already returns the first error before any stop call, so nothing is stopped. A default that is set correctly behaves as before. The existing test that sets StopMode to Decelerate keeps passing.

Two examples. A target bound to a variable holding 2 on axis X: today it is stopped immediately and the node succeeds. With the change, the node fails with "轴X停止模式无效: 2" and no axis is stopped. The literal "decelerate": today TryParse gives Decelerate. With the change, the case-insensitive name match gives Decelerate, so names still parse regardless of case. Text such as "fast" still ends at the default arm with "轴a停止模式无效: fast", so that message does not change. The missing-variable and empty-variable paths come before ParseStopMode and are not affected.

Tests should cover these cases. Variable values 2 and -1 should fail with the invalid-mode message. A literal "Immediate,Decelerate" should fail. Lowercase names, "0", "1" and the Chinese labels should still parse. A node-wide StopMode cast from 5, with a target that has no mode of its own, should fail with "轴Z轴停止模式无效: 5" and stop no axis. The comment above the parsing is updated to describe name-only matching.

@@ -146,8 +146,14 @@
         string axisName,
         IFlowContext context)
     {
+        // The node-wide default is an int parameter, so a stored value outside the enum is rejected
+        // instead of silently acting as an immediate stop.
         if (stopMode is null || stopMode.IsEmpty)
-            return (StopMode, null);
+        {
+            return Enum.IsDefined(StopMode)
+                ? (StopMode, null)
+                : (StopMode, "轴" + axisName + "停止模式无效: " + ((int)StopMode).ToString(CultureInfo.InvariantCulture));
+        }
 
         // The mode is resolved as an int variable and then turned into invariant text, so a number
         // such as 1 and a name both reach ParseStopMode the same way.
@@ -165,10 +171,14 @@
     private (AxisStopMode Mode, string? Error) ParseStopMode(string? value, string axisName)
     {
         var normalized = value?.Trim() ?? string.Empty;
-        // Enum.TryParse ignores case here, so "decelerate" and "Decelerate" both parse; the
-        // Chinese labels are tried only when this fails.
-        if (Enum.TryParse<AxisStopMode>(normalized, true, out var parsedMode))
-            return (parsedMode, null);
+        // Only the declared names are matched here, ignoring case, so "decelerate" and "Decelerate"
+        // both parse. Enum.TryParse is avoided because it also accepts any number, such as "2" or
+        // "-1", and comma lists, which would yield undefined or combined modes; numbers are limited
+        // to "0" and "1" below, and the Chinese labels are tried when no name matches.
+        var namedMode = Enum.GetNames<AxisStopMode>()
+            .FirstOrDefault(name => string.Equals(name, normalized, StringComparison.OrdinalIgnoreCase));
+        if (namedMode is not null)
+            return (Enum.Parse<AxisStopMode>(namedMode), null);
 
         // Unrecognised text returns the node default together with an error; callers check the
         // error and discard the mode.
